When the user taps the speak button, the word detail page records three seconds of audio. During that time the only feedback is two greyed-out app bar buttons, and then a "Record finished." message appears. The user cannot tell that capture is running, how much has been recorded, or how long is left. The view model should expose the recording state, the captured fraction of the fixed length and the seconds remaining, so the page can bind a progress bar and a countdown. Nothing else about recording, saving or playback should change.

Today a recording starts in SpeakRecord. It disables both app bar buttons, sets CurrentState to AudioState.Record and starts a DispatcherTimer whose Interval is three seconds. Microphone_BufferReady runs for every buffer the microphone delivers. While the state is Record it writes the samples into the memory stream and computes recordTime with Microphone.Default.GetSampleDuration on stream.Position. That local is never read, so the view model already knows exactly how much audio has been captured and then throws the number away. When the timer ticks, timer_Tick sets the state to Stop, shows the message box, saves, rewinds the stream, stops the timer, re-enables the buttons and plays the result.

The view cannot bind to any of this. CurrentState is a plain auto-style property: its setter assigns the field and raises no change notification, so even a binding on it would never update. Nothing else describes the recording. That is the gap: the data for a progress display exists in Microphone_BufferReady, but nothing exposes it.

I want three bindable values. The first is a read-only IsRecording, derived from CurrentState == AudioState.Record, so the page can show or hide the indicator. The second is RecordProgress, a percentage from 0 to 100 that fits a ProgressBar with its default maximum. The third is RecordRemainingSeconds, a whole number for a countdown label. I derive IsRecording from CurrentState rather than keeping a separate flag. A second flag could drift out of sync with the state the microphone handler actually checks. To make the derivation observable, the CurrentState setter has to raise notifications for both CurrentState and IsRecording. CurrentState stays public with the same type and getter, so anything that reads or writes it still works and simply gets notifications now.

The measure of progress should be the captured audio, not wall-clock time. I considered a second, faster DispatcherTimer that ticks and computes elapsed time since SpeakRecord. That would add another timer to start and stop, and it would report progress even if the microphone delivered nothing. The file already computes recordTime from the bytes written, so I use that and drop nothing new into the timing. The denominator is timer.Interval itself, not a copied literal 3. The comment on the timer declaration says the Interval sets the fixed recording length, so the progress and the tick that ends the recording share one source. If someone changes the Interval later, the bar follows. I will extend that comment to say so.

recordTime is correct per recording only because timer_Tick rewinds the stream with stream.Position = 0 after saving. The next recording's first write then leaves Position equal to that buffer's size, and GetSampleDuration counts only the current recording's bytes. Any stale bytes past Position from the previous recording do not enter the calculation. I will note this next to the computation, because the progress silently depends on that rewind.

I put the arithmetic into a small private method, UpdateRecordProgress, right after Microphone_BufferReady. The handler then passes recordTime to it. The method divides recordTime.TotalMilliseconds by timer.Interval.TotalMilliseconds, multiplies by 100 and clamps with Math.Min(100, …). Remaining seconds are Math.Ceiling of (timer.Interval − recordTime).TotalSeconds, floored at zero with Math.Max, then cast to int. Rounding up matters for the countdown. With 2.4 seconds left the label should read 3, not 2, or it would reach 0 while audio is still being captured.

Clamping is needed because samples arrive in chunks of Microphone.Default.BufferDuration, not continuously. The buffer that lands just before the tick can push the captured duration past the Interval. Buffers can also keep arriving in the short window before the tick handler runs. Without clamping the bar would read above 100 and the countdown would go negative.

Some concrete values with the Interval at three seconds. Under the present lines, any amount of captured audio produces nothing observable: recordTime is computed and discarded. Under the new lines, SpeakRecord first sets RecordProgress to 0 and RecordRemainingSeconds to Math.Ceiling(3.0), which is 3. After one second of samples the progress is 1000 / 3000 × 100 ≈ 33.3 and the countdown is Math.Ceiling(2.0) = 2. After 1.5 seconds it is 50 and Math.Ceiling(1.5) = 2. If the last buffer brings the total to 3.1 seconds, the raw percentage of about 103.3 clamps to 100. Math.Ceiling(−0.1) gives zero, and Math.Max keeps it at zero.

Resetting happens at both ends. SpeakRecord sets progress to 0 and the countdown to the full length before it switches CurrentState to Record. That way, when IsRecording flips to true, the indicator already shows a fresh start rather than values left from an earlier recording. timer_Tick sets both values back to 0 right after CurrentState becomes Stop. IsRecording is already false at that point, so a view that hides the indicator by IsRecording hides it before the message box appears. A view that only binds the bar shows it empty rather than stuck at the last value.

Threading needs a check. The new setters raise property-changed events that the view binds to, so they must run on the UI thread. BufferReady from the XNA microphone is raised during FrameworkDispatcher.Update. In this file that runs from CompositionTarget_Rendering and once in InitState, both on the UI thread. So the handler, and with it UpdateRecordProgress, probably already runs on the dispatcher thread, and I do not wrap the assignments in UIThread.Invoke. SpeakRecord and timer_Tick run on the UI thread anyway, since one is a view action and the other a DispatcherTimer callback.

The microphone keeps running whenever the page is active and drops samples when not recording. The new method is called only inside the CurrentState == AudioState.Record branch, so idle buffers do not move the bar. The early return for size == 0 also stays ahead of everything, so an empty read changes nothing.

I leave the rest alone. The button disabling and re-enabling, the message text "Record finished.", the save under SelectedWord.Name, the rewind, timer.Stop and the automatic PlayRecord all stay in the same order. OnDeactivate stays untouched. The existing members that other code reads keep their names and behaviour: SelectedWord, SearchText, CanPlayVoice, CanAddToHistory, BrowserURL, ImageResult and PlayVoice. The new members are additive, and the view model is still registered and constructed the same way.

Comments need care. The summary on Microphone_BufferReady says samples are kept only while the state is Record. It stays true, and I extend it to say that each kept buffer also advances the progress. The timer declaration comment gains the note that progress is measured against the same Interval. Each new property gets a short summary of its range and meaning, so whoever writes the page binding knows RecordProgress is 0 to 100 and the countdown rounds up.

A test should pin the derived values, not the microphone. Setting CurrentState to Record should raise change notifications for both CurrentState and IsRecording, and IsRecording should read true, then false after Stop. Calling SpeakRecord should leave RecordProgress at 0 and RecordRemainingSeconds at 3. Feeding the conversion one second, 1.5 seconds and 3.1 seconds should give about 33.3 and 2, 50 and 2, and 100 and 0 respectively. After a tick both values should be 0 again while the saved recording and playback behave exactly as before.

@@ -34,16 +34,27 @@
         DateTime lastPlayFrame;
         /// <summary>
         /// This sets the fixed recording length: SpeakRecord starts the timer and the first tick
-        /// ends the recording.
+        /// ends the recording. RecordProgress and RecordRemainingSeconds are measured against the
+        /// same Interval, so changing it here moves the progress display with it.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
         IApplicationBarIconButton btnSpeak;
         IApplicationBarIconButton btnVoice;
         AudioState currentState;
+        double recordProgress;
+        int recordRemainingSeconds;
+        /// <summary>
+        /// The setter also announces IsRecording, which is derived from this state.
+        /// </summary>
         public AudioState CurrentState
         {
             get { return currentState; }
-            set { currentState = value; }
+            set
+            {
+                currentState = value;
+                NotifyOfPropertyChange(() => CurrentState);
+                NotifyOfPropertyChange(() => IsRecording);
+            }
         }
         /// <summary>
         /// On close, the per-frame pump and the microphone handler are detached and capture stops.
@@ -98,6 +109,11 @@
         {
             CurrentState = AudioState.Stop;
 
+            // The bar and countdown drop back to their idle values; IsRecording is already false,
+            // so the view can hide them before the message appears.
+            RecordProgress = 0;
+            RecordRemainingSeconds = 0;
+
             MessageBox.Show("Record finished.");
 
             recording = new Recording() { Filename = SelectedWord.Name, TimeStamp = DateTimeOffset.Now };
@@ -123,8 +139,8 @@
         }
         /// <summary>
         /// The microphone runs whenever the page is active. Samples are kept only while
-        /// CurrentState is Record; otherwise they are read and dropped so the buffer keeps
-        /// draining.
+        /// CurrentState is Record, and each kept buffer advances the recording progress; otherwise
+        /// they are read and dropped so the buffer keeps draining.
         /// </summary>
         void Microphone_BufferReady(object sender, EventArgs e)
         {
@@ -137,8 +153,26 @@
             {
                 stream.Write(buffer, 0, size);
 
+                // stream.Position is rewound after every recording, so it counts only the bytes
+                // of the current one.
                 TimeSpan recordTime = Microphone.Default.GetSampleDuration((int)stream.Position);
-            }
+                UpdateRecordProgress(recordTime);
+            }
+        }
+
+        /// <summary>
+        /// Turns the captured duration into a percentage of timer.Interval and the whole seconds
+        /// left. Samples arrive in buffer-sized chunks, so the last one can overshoot the length;
+        /// both values are clamped.
+        /// </summary>
+        void UpdateRecordProgress(TimeSpan recordTime)
+        {
+            double total = timer.Interval.TotalMilliseconds;
+            double percent = recordTime.TotalMilliseconds / total * 100;
+            RecordProgress = Math.Min(100, percent);
+
+            double remaining = (timer.Interval - recordTime).TotalSeconds;
+            RecordRemainingSeconds = (int)Math.Max(0, Math.Ceiling(remaining));
         }
 
         void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -259,6 +293,41 @@
             // With network search off, history can be added at once; otherwise only after audio
             // has arrived.
             get { return !_setting.AutoNetworkSearch || this.SelectedWord.Audio != null; }
+        }
+
+        /// <summary>
+        /// True between SpeakRecord and the timer tick that ends the recording.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return CurrentState == AudioState.Record; }
+        }
+
+        /// <summary>
+        /// How much of the fixed recording length has been captured, from 0 to 100.
+        /// </summary>
+        public double RecordProgress
+        {
+            get { return recordProgress; }
+            set
+            {
+                recordProgress = value;
+                this.NotifyOfPropertyChange(() => RecordProgress);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left in the current recording, rounded up so the countdown reaches zero
+        /// only when the length is fully captured.
+        /// </summary>
+        public int RecordRemainingSeconds
+        {
+            get { return recordRemainingSeconds; }
+            set
+            {
+                recordRemainingSeconds = value;
+                this.NotifyOfPropertyChange(() => RecordRemainingSeconds);
+            }
         }
 
         public bool CanSwitchHistoryIcon
@@ -426,6 +495,10 @@
                 btnVoice.IsEnabled = false;
             }
 
+            // The bar starts empty and the countdown at the full length before any samples arrive.
+            RecordProgress = 0;
+            RecordRemainingSeconds = (int)Math.Ceiling(timer.Interval.TotalSeconds);
+
             CurrentState = AudioState.Record;
 
             timer.Start();
